In the acquisition setup form, every setting in the channel grid has to be entered one cell at a time. Giving a whole block of channels the same frequency, range, unit, sensitivity or acquire state means repeating the same entry on each row, which is slow and easy to get wrong. Let Ctrl+D fill down: in each selected column, the topmost selected cell's value goes to the selected cells below it, and the channels take it as if typed. Channel names and the input column must never be filled. The headers of the columns concerned should mention the shortcut on hover.

The grid holds one row per channel, and the only route from the screen to a channel is the switch on the column name in the cell change handler. It takes one cell and stores one value in one channel. That is right for a single edit, but nothing builds on it, so a user who wants the same frequency on many channels types it that many times. The values of a block of channels are probably identical more often than not, which makes this the most repetitive part of the form.

I want the fill to go through the cells and not straight into the channel copy. If I set the Value of each target cell, the grid raises its change event and the existing switch does the storing, with the same conversions as for typed input: Convert.ToInt32 for a frequency, the previous range kept when the value is null. Writing to the channels directly would need a second switch over the same names, and the screen would still have to be refreshed afterwards.

The source of the fill needs a firm rule. The current cell looks like the obvious candidate, but in this grid it moves as the selection is extended, so its position depends on the direction in which the user selects. The topmost selected cell of each column does not, and it matches what Ctrl+D does in spreadsheets. Grouping the selection by column also lets several columns be filled at once, each from its own top cell. Selecting whole rows then turns the first one into a template for the rest.

Not every column should take part. The input column is read-only and describes the device, and the read-only setting only stops the user, not code that assigns a value, so I have to leave it out myself. The name is what tells channels apart, and filling it with whole rows selected would give them all the same one. I therefore keep a short list of the column names that may be filled, and use it both for the key handling and for the header hints. This list becomes a second place that depends on the names given when the columns are built, so the comment there, which today points only at the change handler, has to mention it too.

As an example, take four channels with frequencies 2000, 1000, 1000 and 1000, all four frequency cells selected. At present Ctrl+D has no handler in the form and the values stay as they are; reaching 2000 everywhere takes three more entries. With the new handler the top cell gives 2000, the three cells below receive it, and each passes through the Frequency case, so all four channels hold 2000. If the unit cells of the same rows are selected too and the top one reads mV, the units become mV in the same keystroke, while selected name cells keep their text.

A few edges matter. A box that has just been ticked is still in edit and its value is not yet committed, so the fill ends the edit first and gives up if the grid refuses the value. While text is being typed the key probably goes to the cell's own text box, so the shortcut applies once the cell is left or confirmed. A single selected cell has nothing below it, and nothing happens. Rows at or past the channel count, such as an empty entry row, are skipped, since they stand for no channel. The key press is suppressed so that it has no further effect in the grid.

The values reach only channel_array, exactly as single edits do, so whatever the form does with that copy on closing needs no change. The constructor and its signature stay the same as well, and the program's existing creation of the form through new ADSetupForm() keeps working.

A test should pin down that the top cell wins whichever way the selection was made, that two columns fill independently, that names and inputs survive a fill over whole rows, and that a freshly ticked Acquire box spreads to the rows below it. It should check the channels as well as the cells, since the channels are what the settings finally rest on.

@@ -30,6 +30,11 @@
         /// Extensions of the setup files this form works with.
         /// </summary>
         private string[] Applicable_file_extensions;
+        /// <summary>
+        /// Names of the grid columns Ctrl+D may fill; the channel's name and its input are its own
+        /// and stay out.
+        /// </summary>
+        private static readonly string[] Fillable_columns = { "Acquire", "Unit", "Sensitivity", "Frequency", "Range" };
         private NumericUpDown[] axis_lag;
         /// <summary>
         /// The copy of the document's channels that the grid edits; it reaches the document only on
@@ -212,6 +217,7 @@
             this.line_sync_channel_combox.SelectedIndexChanged += new System.EventHandler(this.MCh_sel_change);
             this.source_sync_channel_combox.SelectedIndexChanged += new System.EventHandler(this.SCh_sel_change);
             this.inter_trix_box.CheckedChanged += new System.EventHandler(this.OninterExtToggle);
+            this.doc_editor.KeyDown += new KeyEventHandler(this.DocEditor_KeyDown);
         }
 
         private void UpdateLayout(bool visible)
@@ -251,8 +257,8 @@
             internalClicked = true;
             doc_editor.Rows.Clear();
             // The columns are rebuilt each time, and their Name values are the keys
-            // DocEditor_CellValueChanged switches on, so a name change here must be made there
-            // too.
+            // DocEditor_CellValueChanged switches on and Fillable_columns lists, so a name change
+            // here must be made in both too.
             doc_editor.Columns.Clear();
             doc_editor.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Acquire", HeaderText = "Acquire" });
             doc_editor.Columns.Add(new DataGridViewTextBoxColumn { Name = "Physical", HeaderText = "Input", ReadOnly = true });
@@ -268,6 +274,10 @@
             // duplicates: device ranges A and B with a channel on C give A, B, C.
             ranges.Items.AddRange((Device?.GetVoltageRanges() ?? new string[0]).Union(channel_array.Select(c => c.VoltageRange)).ToArray());
             doc_editor.Columns.Add(ranges);
+            // The hint shows when the mouse rests on the column's header.
+            foreach (DataGridViewColumn column in doc_editor.Columns)
+                if (Fillable_columns.Contains(column.Name))
+                    column.ToolTipText = "Ctrl+D copies the top selected cell to the selected cells below it";
             // Row i holds channel i, and the edit handler relies on that order; the values follow
             // the column order.
             foreach (CADChannel channel in channel_array)
@@ -319,6 +329,32 @@
                 // A null range keeps the one the channel had; the read-only input column is never
                 // written back.
                 case "Range": channel.VoltageRange = value as string ?? channel.VoltageRange; break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+D fills down: in each selected column the value of the top cell goes to the selected
+        /// cells below it.
+        /// </summary>
+        private void DocEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+            e.SuppressKeyPress = true;
+            // A box just ticked is still in edit; its value is committed before it is copied, and a
+            // refused value stops the fill.
+            if (!doc_editor.EndEdit())
+                return;
+            // Rows that are not channels are left out, as in DocEditor_CellValueChanged.
+            var columns = doc_editor.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => c.RowIndex < channel_array.Count && Fillable_columns.Contains(c.OwningColumn.Name))
+                .GroupBy(c => c.ColumnIndex).ToList();
+            foreach (var column in columns)
+            {
+                List<DataGridViewCell> cells = column.OrderBy(c => c.RowIndex).ToList();
+                // Setting a cell raises CellValueChanged, which gives the value to the channel.
+                foreach (DataGridViewCell cell in cells.Skip(1))
+                    cell.Value = cells[0].Value;
             }
         }
 
